Encrypting a document takes the permissions as a plain int, and PdfEncryptor can only read such an int: it can say whether printing or copying is allowed, or describe the value as text. Nothing here helps a caller produce the value, so they must work out the bits themselves, and a permission that needs several bits is easy to get half right. Callers should be able to build the int one permission at a time, for all eight permissions, in a way that always agrees with the existing checks and the descriptive text. Existing checks, text and encryption calls must give the same results as today.

The permission half of this class works in one direction only. Every Is...Allowed method takes an int, fetches a mask from seyvvw.vgnykc, ands the two and compares the result with the mask. GetPermissionsVerbose does the same eight tests and turns them into text. Encrypt, on the other hand, wants an int as input, and a caller who wants to allow copying and form filling finds two methods that can judge a value and none that can produce it.

That gap matters because of how strict the tests are. A mask passes only when all of its bits are present, and the comment in GetPermissionsVerbose already spells this out with a mask of 6 and permissions of 4: the and gives 4, the comparison with 6 fails, and the permission counts as not allowed. A caller who assembles bits by hand and misses one gets no complaint, just a document that permits less than intended. The knowledge of which bits belong together lives here, so the means of setting them belongs here too.

The operation that matches the test is a plain or with the same mask. For any int p and mask m, (p | m) & m equals m, so the matching predicate holds on the result whatever p was. With the mask of 6 again, permissions of 4 fail today because 4 & 6 is 4; granting gives 4 | 6, which is 6, and 6 & 6 is 6, so the test passes. Starting from 1 the grant gives 7, and 7 & 6 is 6, so it passes there as well and the unrelated bit survives.

For the shape, I want one method per permission, taking the int and returning a new one, named after the predicate it serves: AllowCopy next to IsCopyAllowed, and so on. The obvious alternative is a single method with eight bool parameters. Calls to that would be a row of true and false that nobody can check by eye, and swapping two neighbours would compile happily. Small methods from int to int fit the static style already used here, and a caller simply nests them, for example AllowFillIn(AllowCopy(0)).

A flags enum is the other candidate. Its members would need constant values, though, while the masks here are fetched through calls to seyvvw.vgnykc. I would have to write the numbers down a second time and keep them equal to what those calls return. Staying with the calls means the grant and the test take their mask from the same argument, 37 for copying, 19 for filling in, and neither depends on a number I copy.

I am leaving out a way to take a permission away. With masks of several bits it has no single obvious meaning: clearing one bit is enough to make the test fail, clearing all of them could also knock out another permission that shares some of those bits. Starting from 0 and granting only what is wanted covers the need without that question. Because or never clears anything, the order of grants is irrelevant and granting the same permission twice gives the same int as granting it once.

Shared bits do show up in one place even with grants alone. If one mask lies wholly inside another, allowing the larger one makes the smaller one's predicate pass too. Printing and degraded printing are the pair where I would expect this, though it is probably so rather than something I should rely on. That is a consequence of the masks and not a fault, but it would surprise someone who expects exactly one predicate to flip, so the comment on the first grant method has to say it.

Placement matters for keeping things consistent. Each grant sits directly under its predicate, so the two uses of a mask argument are a couple of lines apart and a mismatch is easy to spot. That leaves GetPermissionsVerbose as a more distant copy of all eight masks. The comment there says the text and the predicates agree, yet only because the same arguments are typed in both places. If a value built here is to be described correctly, I would rather have the text ask the predicates directly.

That switch must not alter the text. The eight checks stay in their present order, printing first and degraded printing last, each followed by the same Append with the same looked-up string, and the starting string is untouched. Each predicate contains exactly the comparison that stood in the corresponding if. For permissions of -1, where every bit is set, any mask anded with it gives the mask back, so all eight strings are appended both before and after. A string is still looked up only when its permission is present.

Several comments go stale and need care. The explanation of partial matches belongs with the comparison, so it moves from GetPermissionsVerbose to IsAssemblyAllowed, whose comment currently points back at the verbose method for the test. The header says the permission methods all test the masks, which stops being true once some of them set bits. The comment on the first Encrypt overload is also the natural spot to tell a reader that the permissions argument can be built with these methods.

Nothing changes for existing callers. The predicates keep their names, signatures and return expressions, and the Encrypt signatures stay as they are. Which bits the encryption setup expects beyond these eight masks still has to be checked by whoever starts from a value other than 0, but the grants keep any such bits intact because they only add. The new return type relies on the masks being ints, which fits how they are combined with an int today.

Tests should pin three things. For each of the eight permissions, granting on 0 makes its own predicate true, and granting on an arbitrary value leaves every previously set bit set. Chaining two grants in either order gives the same int. And for GetPermissionsVerbose, the output for 0, for -1 and for each single grant should equal the text produced by the present version, so that routing it through the predicates is shown to be neutral. I would avoid asserting that the other seven predicates stay false after one grant, since shared bits can legitimately break that.

@@ -2,8 +2,9 @@
  * Encrypts a document read through seyudh, writes the result to a stream, and reads permission
  * flags back out of an int. Each of the six Encrypt overloads builds a seyudu over the reader and
  * output, calls one of three setup methods chosen by the shape of its parameters, optionally
- * assigns an info table, and then calls grbovy. The permission methods all test the same eight
- * masks from seyvvw.vgnykc, and each mask passes only when every one of its bits is set.
+ * assigns an info table, and then calls grbovy. The permission methods share eight masks from
+ * seyvvw.vgnykc. Each mask has an Is...Allowed method, which passes only when every one of its
+ * bits is set, and an Allow... method below that, which returns the int with those bits added.
  */
 using System.Collections;
 using System.IO;
@@ -12,7 +13,8 @@
     internal static class PdfEncryptor {
         /// <summary>
         /// Byte-array passwords with a bool flag go through grbowm. grbown and grbowo below take
-        /// string passwords, led by a bool or an int instead.
+        /// string passwords, led by a bool or an int instead. In every overload the permissions
+        /// value can be built with the Allow... methods below, starting from 0.
         /// </summary>
         public static void Encrypt(seyudh reader, Stream output, byte[] userPassword, byte[] ownerPassword, int permissions, bool strength128Bits) {
             seyudu stamper = new seyudu(reader, output);
@@ -50,68 +52,97 @@
             stamper.grbovy();
         }
         /// <summary>
-        /// Starts the buffer with one looked-up string and appends one more for each mask that is
-        /// fully present, in the order tested. These eight masks are the ones the Is...Allowed
-        /// methods below test, so the text and those predicates agree. When no mask matches, only
-        /// the starting string is returned.
+        /// Starts the buffer with one looked-up string and appends one more for each permission
+        /// whose Is...Allowed method below returns true, in the order tested, so the text always
+        /// agrees with those predicates. When none of them returns true, only the starting string
+        /// is returned.
         /// </summary>
         public static string GetPermissionsVerbose(int permissions) {
             StringBuilder buffer = new StringBuilder(seyvvz.vgnykm("", 63451));
-            // A mask with several bits passes only if all of them are set: for a mask of 6 and
-            // permissions of 4, 6 & 4 gives 4, not 6, so nothing is appended.
-            if ((seyvvw.vgnykc(2590) & permissions) == seyvvw.vgnykc(2590)) {
+            if (IsPrintingAllowed(permissions)) {
                 buffer.Append(seyvvz.vgnykm("", 63738));
             }
-            if ((seyvvw.vgnykc(8) & permissions) == seyvvw.vgnykc(8)) {
+            if (IsModifyContentsAllowed(permissions)) {
                 buffer.Append(seyvvz.vgnykm("", 62910));
             }
-            if ((seyvvw.vgnykc(37) & permissions) == seyvvw.vgnykc(37)) {
+            if (IsCopyAllowed(permissions)) {
                 buffer.Append(seyvvz.vgnykm("", 60159));
             }
-            if ((seyvvw.vgnykc(38) & permissions) == seyvvw.vgnykc(38)) {
+            if (IsModifyAnnotationsAllowed(permissions)) {
                 buffer.Append(seyvvz.vgnykm("", 61978));
             }
-            if ((seyvvw.vgnykc(19) & permissions) == seyvvw.vgnykc(19)) {
+            if (IsFillInAllowed(permissions)) {
                 buffer.Append(seyvvz.vgnykm("", 59691));
             }
-            if ((seyvvw.vgnykc(319) & permissions) == seyvvw.vgnykc(319)) {
+            if (IsScreenReadersAllowed(permissions)) {
                 buffer.Append(seyvvz.vgnykm("", 59370));
             }
-            if ((seyvvw.vgnykc(52) & permissions) == seyvvw.vgnykc(52)) {
+            if (IsAssemblyAllowed(permissions)) {
                 buffer.Append(seyvvz.vgnykm("", 58090));
             }
-            if ((seyvvw.vgnykc(2) & permissions) == seyvvw.vgnykc(2)) {
+            if (IsDegradedPrintingAllowed(permissions)) {
                 buffer.Append(seyvvz.vgnykm("", 62353));
             }
             return buffer.ToString();
         }
         /// <summary>
-        /// Uses the same all-bits test as GetPermissionsVerbose, here with the mask from argument
-        /// 52.
+        /// Passes only if all bits of the mask from argument 52 are set. A partial match does not
+        /// count: for a mask of 6 and permissions of 4, 6 &amp; 4 gives 4, not 6. The other
+        /// Is...Allowed methods test their own masks in the same way.
         /// </summary>
         public static bool IsAssemblyAllowed(int permissions) {
             return (seyvvw.vgnykc(52) & permissions) == seyvvw.vgnykc(52);
         }
+        /// <summary>
+        /// Returns permissions with every bit of the mask added, so that IsAssemblyAllowed passes
+        /// on the result. No bit is ever cleared, so the Allow... methods can be chained in any
+        /// order. Each of them uses the mask of the Is...Allowed method directly above it. Where
+        /// masks share bits, allowing one permission can make another one pass as well.
+        /// </summary>
+        public static int AllowAssembly(int permissions) {
+            return permissions | seyvvw.vgnykc(52);
+        }
         public static bool IsCopyAllowed(int permissions) {
             return (seyvvw.vgnykc(37) & permissions) == seyvvw.vgnykc(37);
+        }
+        public static int AllowCopy(int permissions) {
+            return permissions | seyvvw.vgnykc(37);
         }
         public static bool IsDegradedPrintingAllowed(int permissions) {
             return (seyvvw.vgnykc(2) & permissions) == seyvvw.vgnykc(2);
         }
+        public static int AllowDegradedPrinting(int permissions) {
+            return permissions | seyvvw.vgnykc(2);
+        }
         public static bool IsFillInAllowed(int permissions) {
             return (seyvvw.vgnykc(19) & permissions) == seyvvw.vgnykc(19);
+        }
+        public static int AllowFillIn(int permissions) {
+            return permissions | seyvvw.vgnykc(19);
         }
         public static bool IsModifyAnnotationsAllowed(int permissions) {
             return (seyvvw.vgnykc(38) & permissions) == seyvvw.vgnykc(38);
         }
+        public static int AllowModifyAnnotations(int permissions) {
+            return permissions | seyvvw.vgnykc(38);
+        }
         public static bool IsModifyContentsAllowed(int permissions) {
             return (seyvvw.vgnykc(8) & permissions) == seyvvw.vgnykc(8);
+        }
+        public static int AllowModifyContents(int permissions) {
+            return permissions | seyvvw.vgnykc(8);
         }
         public static bool IsPrintingAllowed(int permissions) {
             return (seyvvw.vgnykc(2590) & permissions) == seyvvw.vgnykc(2590);
         }
+        public static int AllowPrinting(int permissions) {
+            return permissions | seyvvw.vgnykc(2590);
+        }
         public static bool IsScreenReadersAllowed(int permissions) {
             return (seyvvw.vgnykc(319) & permissions) == seyvvw.vgnykc(319);
         }
+        public static int AllowScreenReaders(int permissions) {
+            return permissions | seyvvw.vgnykc(319);
+        }
     }
 }
